The selection frame in the media browser always sits directly against the item it surrounds, so its border touches thumbnails and text with no breathing room. There is no way to ask for a gap. We want a setting, usable from XAML, that puts the same uniform distance between each framed item and its border, whether the frame covers one item or the whole selection. The frame's measured size and the position of the drop feedback must follow it, and changing it must refresh the layout. Negative or non-finite distances should be refused. Without the setting, everything looks as it does today.

The frame position today depends on nothing but the border thickness. The item rectangle is inflated by half the thickness, a RectangleGeometry is built from it so that a stroke centred on that outline would just touch the item, and the rectangle is inflated by the other half to reach the outer edge. Nothing in that sequence leaves room for a gap, so whoever places the frame has to accept a border flush with the content.

The same arithmetic appears twice: once for the item this frame belongs to, and once inside the loop over selected rectangles, on the copy called itemRect2. The drop feedback position depends on it as well, because TopLeft is set to minus _borderThickness for an unselected item and subtracts _borderThickness again in the selected case. A gap therefore has to reach three calculations consistently, or the frame and the feedback drift apart.

I want the gap as a dependency property called FramePadding, next to ItemsContainer, because that is how this control already takes its input and it makes the value settable in markup, by style or by binding. It is a plain double and not a Thickness, since the border is a single uniform number and the inflate calls treat all sides alike. A per-side value would complicate the feedback offset for a need the code does not suggest.

The tempting alternative is to raise the border thickness and let the extra half act as a gap. That fails because the thickness feeds both the outline position and the offsets, and the stroke drawn in the markup probably takes its width from the same resource, so the line would simply get fatter. A margin around the element does not help either: it would shift the whole element and leave each outline at the same distance from its item.

The geometry work moves into one helper, AddFrame, which takes an item rectangle, adds its outline and returns the outer edge. The first inflate becomes FramePadding plus half the thickness; the second stays at half. Sharing it matters beyond tidiness. A selected item has its own outline added before the loop and probably appears again among SelectedItemsRectangles, so the two must coincide. If only one of them honoured the gap, that item would show two nested borders. Rect is a value type, so inflating the parameter leaves the caller's rectangle untouched.

Take a thickness of 2 and an unselected item at left 0, top 20, width 100, height 30. The present lines put the outline at left -1, top 19, sized 102 by 32, request 104 by 34 and set the feedback to (-2, -2). With a padding of 3, the outline lands at left -4, top 16, sized 108 by 38, the requested size becomes 110 by 40 and the feedback goes to (-5, -5). With the default of 0, the new lines give the first set of numbers again.

For the selected case, add a second selected item at top 50 with the same size, and measure the frame that belongs to it. Today the union runs from top 18 to bottom 82 and this item's outer top is 48, so the vertical feedback offset is 18 - 48 - 2, or -32. With a padding of 3, the union runs from 15 to 85, the outer top is 45, and the offset is 15 - 45 - 5, or -35. The difference between the two tops does not change, because both edges move out equally, so the padding has to enter through the final subtraction. That is why a single frameOffset, thickness plus padding, serves both feedback branches.

The property is registered with AffectsMeasure, since the outlines are rebuilt in MeasureOverride and a new value would otherwise wait for some unrelated layout pass. The validation callback accepts only finite values of zero or more. A negative gap would pull the border over the content, and a large enough one would collapse the rectangle to empty, after which the second inflate throws. NaN fails the comparison with zero, and infinity needs its own check. A bad value set from code then raises the usual ArgumentException at the point of assignment instead of producing a strange layout later.

The test for which selected rectangles count stays on the raw item rectangle, comparing its Bottom with 0 and its Top with ActualHeight. An item just outside the list is not framed even if its padded border would peek in. I think that is right: the gap is decoration and should not change which items take part.

Two things need a look when someone picks a non-zero value. Stacked neighbours have borders that already overlap by the thickness, and a gap pushes each border further into the next item, so large values will look busy in a dense list. How the group renders where outlines cross depends on the fill and fill rule in the markup, which still has to be checked. The host also needs enough room around the list for the larger frame not to be clipped.

A test should pin the two worked examples, with padding 0 and padding 3, checking the geometry bounds, the requested size and the feedback TopLeft for both the unselected and the selected case. It should also check that changing FramePadding invalidates the measure, and that -1, NaN and positive infinity are refused while 0 is accepted. The padding 0 cases matter most, because they guard every existing use of the frame.

@@ -20,6 +20,13 @@
             DependencyProperty.Register("ItemsContainer", typeof (object), typeof(SelectedItemsFrame),
             new UIPropertyMetadata(0));
 
+        // Gap between an item's rectangle and the inner edge of its frame, the same on all four
+        // sides. With the default of 0 the frame touches the item.
+        public static readonly DependencyProperty FramePaddingProperty =
+            DependencyProperty.Register("FramePadding", typeof (double), typeof(SelectedItemsFrame),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidFramePadding);
+
         public SelectedItemsFrame()
         {
             InitializeComponent();
@@ -34,11 +41,26 @@
             set { SetValue(ItemsContainerProperty, value); }
         }
 
+        public double FramePadding
+        {
+            get { return (double) GetValue(FramePaddingProperty); }
+            set { SetValue(FramePaddingProperty, value); }
+        }
+
+        // A negative gap would draw the frame over the item and could collapse its rectangle to
+        // an empty one, which cannot be inflated. NaN fails the comparison.
+        private static bool IsValidFramePadding(object value)
+        {
+            var padding = (double) value;
+            return padding >= 0.0 && !double.IsInfinity(padding);
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             var item = DataContext as IBrowserItemModel;
             var listContainer = (BrowserListBox)ItemsContainer;
-            double halfBorderThickness = _borderThickness/2.0;
+            // Distance from an item's rectangle to the outer edge of its frame.
+            double frameOffset = _borderThickness + FramePadding;
             Size requiredSize = new Size();
             geometryGroup.Children.Clear();
 
@@ -50,14 +72,11 @@
 
             // used to draw the frame around only this item
             // don't add it to the combined geometry group if this item isn't selected
-            itemRect.Inflate(halfBorderThickness, halfBorderThickness);
-            var rectangleGeometry = new System.Windows.Media.RectangleGeometry(itemRect);
-            geometryGroup.Children.Add(rectangleGeometry);
-            itemRect.Inflate(halfBorderThickness, halfBorderThickness);
+            itemRect = AddFrame(itemRect);
 
             var dropFeedback = Braveren.AppFramework.WPF.VisualTree.FindAssignableParent<DropFeedbackControl>(this);
-            // An unselected item frames only itself. The drop feedback is moved out by one
-            // thickness so it lines up with the frame's outer edge.
+            // An unselected item frames only itself. The drop feedback is moved out by the
+            // padding and one thickness so it lines up with the frame's outer edge.
             if (!item.LibraryModel.SelectedRecords.Contains(item.RecordId))
             {
                 requiredSize.Width = itemRect.Width;
@@ -65,7 +84,7 @@
                 if (null != dropFeedback)
                 {
                     dropFeedback.TopLeft =
-                        new Point(-_borderThickness, -_borderThickness);
+                        new Point(-frameOffset, -frameOffset);
                 }
                 return requiredSize;
             }
@@ -81,12 +100,7 @@
                     && (add.Bottom >= 0.0)
                     && (add.Top <= listContainer.ActualHeight))
                 {
-                    Rect itemRect2 = add;
-                    itemRect2.Inflate(halfBorderThickness, halfBorderThickness);
-                    rectangleGeometry = new RectangleGeometry(itemRect2);
-                    geometryGroup.Children.Add(rectangleGeometry);
-                    itemRect2.Inflate(halfBorderThickness, halfBorderThickness);
-                    rect.Union(itemRect2);
+                    rect.Union(AddFrame(add));
                 }
             }
 
@@ -98,9 +112,22 @@
             if (null != dropFeedback)
             {
                 dropFeedback.TopLeft =
-                    new Point(rect.Left-itemRect.Left-_borderThickness, rect.Top-itemRect.Top-_borderThickness);
+                    new Point(rect.Left-itemRect.Left-frameOffset, rect.Top-itemRect.Top-frameOffset);
             }
             return requiredSize;
         }
+
+        // Adds the outline for one item to geometryGroup and returns the outer edge of its frame.
+        private Rect AddFrame(Rect itemRect)
+        {
+            double halfBorderThickness = _borderThickness/2.0;
+            // The outline runs along the middle of the border, so only half the thickness is added
+            // to the padding here. The other half gives the outer edge.
+            double outlineOffset = FramePadding + halfBorderThickness;
+            itemRect.Inflate(outlineOffset, outlineOffset);
+            geometryGroup.Children.Add(new RectangleGeometry(itemRect));
+            itemRect.Inflate(halfBorderThickness, halfBorderThickness);
+            return itemRect;
+        }
     }
 }
